The batch check for MText format edits only protects the first target of each one. If a format edit names several targets, another edit in the same batch can touch the second or a later one and still be accepted, although the token there is then stale. Listing the same format edit twice also slips through. Every target should be protected, with the same error code and message. A format edit without targets should not make this check itself fail.

The rule that Batch states is that a format edit owns the target's current token, so all requested fields belong in one edit per target. The code enforces less than that. For each SetMTextFormatSpec it looks for a different entry whose Handles contain edit.Handles[0], and nothing looks at the handles after index zero. Yet the spec takes an array of targets, and the header comment openly describes the check as covering the first handle only.

Take a format edit on "1A" and "2B" beside some other edit on "2b". Today the only lookup is for "1A" in the other edit's handles, which finds nothing, so the batch is accepted and two operations compete for the second target. If the format edit lists "2B" first, the same batch throws INVALID_OPERATION_ORDER. The outcome should not depend on target order. With the new lines the owned set holds both handles, "2b" matches without regard to case, and the exception is raised in either order.

There is a second gap in how an edit is told apart from the others. ReferenceEquals skips every entry that is the same object, so a list holding one format edit instance twice passes, while two separate instances with the same handle throw. I compare positions instead: entry 0 and entry 1 are different entries even when they share an instance. The parsing code calls Batch and probably builds a fresh spec per operation, so this mostly concerns batches assembled in code, but it is the same rule and the index costs nothing extra.

I considered simply rejecting format edits with more than one target, since a single token string suggests one object. That would refuse batches which have no conflict at all, and whether such edits are already limited elsewhere still has to be checked. The preview code asks whether an operation's Handles contain a given key, at any position, so treating all handles alike here fits how they are read there. A small private helper that builds a case-insensitive set from the format edit's handles and scans the other positions keeps Batch short and leaves the throw as it is.

Indexing the first handle has one more effect: with an empty handle list and another entry in the batch, the lookup fails with an index error rather than a domain error. An empty set matches nothing, so this check now lets such an edit by; refusing missing targets probably belongs to the parsing step. A handle repeated inside one format edit stays outside this check, as it is today, because the helper only looks at other entries. Both comments that describe ownership need to say every target.

Tests should pin a conflict on the second target in both batch orders, with differing case, and assert the INVALID_OPERATION_ORDER code. They should also cover the same instance listed twice, two format edits overlapping only in their last handles, and an empty target list beside another edit. On the accepting side, a lone format edit with two targets and a batch with fully disjoint handles must still pass, as must overlapping edits when none of them is a format edit.

@@ -1,7 +1,7 @@
 /*
  * Describes MText formatting as serializable records: a reported format state, editing metadata, a
  * change set whose fields are all optional, and an edit spec bound to an MText token. A batch
- * check rejects any batch where another edit names the first handle of an MText format edit.
+ * check rejects any batch where another entry names any handle of an MText format edit.
  */
 using System.Text.Json.Serialization;
 
@@ -36,19 +36,30 @@
     public string[] Targets { get; init; } = Targets;
 }
 
-// An MText format edit owns the target's whole current token. Separate fields
+// An MText format edit owns the whole current token of every target it names, so
+// no other entry of the batch may name any of those targets. Separate fields
 // in parallel requests create avoidable ordering races and cannot be repeated
 // until a refresh; require one requested combined conversion.
 public static class MTextFormatValidation
 {
     public static void Batch(IReadOnlyList<EditSpec> edits)
     {
-        // Handles compare case-insensitively, so a format edit on "1A" beside any other edit on
-        // "1a" throws.
-        foreach (var edit in edits.OfType<SetMTextFormatSpec>())
-            if (edits.Any(other => !ReferenceEquals(other, edit)
-                && other.Handles.Contains(edit.Handles[0], StringComparer.OrdinalIgnoreCase)))
+        // Entries are told apart by position, so one format edit listed twice conflicts with
+        // itself.
+        for (var index = 0; index < edits.Count; index++)
+            if (edits[index] is SetMTextFormatSpec && SharesTarget(edits, index))
                 throw new DomainException("INVALID_OPERATION_ORDER",
                     "Combine all requested MText format fields in one token-bound edit per target; refresh its token before another edit.");
     }
+
+    // Handles compare case-insensitively, so a format edit on "1A" beside any other edit on
+    // "1a" is a conflict, wherever the handle stands in either edit.
+    private static bool SharesTarget(IReadOnlyList<EditSpec> edits, int index)
+    {
+        var owned = new HashSet<string>(edits[index].Handles, StringComparer.OrdinalIgnoreCase);
+        for (var other = 0; other < edits.Count; other++)
+            if (other != index && edits[other].Handles.Any(handle => owned.Contains(handle)))
+                return true;
+        return false;
+    }
 }
